Callers that need to know whether a survey has a photo, an audio note or a usable position each test the raw fields themselves. They check file names for null or empty and the nullable coordinates for values, and these checks are repeated and can drift apart. Both survey shapes should answer these three questions directly, and answer them the same way. The answers must stay derived from the existing fields. Nothing new may appear in the Survey table or in the exported JSON, because the stored rows and the export format must not change.

Today a survey exists in two shapes. SurveyEntity is the row in the Survey table, and it also serializes to JSON under French property names. SurveyJSON holds the same fields without TourId, plus the work-list items. Both carry PhotoFileName and AudioFileName as plain strings. Both carry Latitude, Longitude, Altitude and Direction as nullable doubles, so that a survey taken without a fix stores null instead of zero. Neither type says anything about what these values mean as a whole. Whether a survey "has a photo" or "has a position" is left to each caller to work out.

Callers already do this. The survey manager guards its file deletion with !string.IsNullOrEmpty(survey.PhotoFileName), and it does the same for AudioFileName. For the position there is no check at all, only the nullable fields. Each such check is a small rule written out at the call site. The two classes share no base type, as the header comment already warns, so the rule has to live with the data in each shape if the two are to agree.

I want three read-only properties on both classes: HasPhoto, HasAudio and HasPosition. HasPhoto and HasAudio return !String.IsNullOrEmpty on the matching file name. That matches what the manager already tests, so an empty string and null both mean "no file". HasPosition needs both Latitude.HasValue and Longitude.HasValue. Altitude and Direction are extras that a fix may lack, and a point without them can still be placed on a map. A point with only one of the two coordinates cannot, so it must report false.

The main constraint is that none of this may leak into storage or the export. Newtonsoft serializes public get-only properties by default. Without [JsonIgnore], each survey in the export would gain three boolean keys, and the receiving side may not expect them. So every new property gets [JsonIgnore]. On SurveyEntity the SQLite mapper may also try to map public properties to columns. Marking them [Ignore] from the same SQLite namespace the file already imports keeps the table unchanged, and that attribute is the library's own way to express this. Because the properties have no setter, JSON deserialization into either type is not affected either.

I considered an alternative the file hints at: a shared base class or interface for the common fields, with the helpers written once. That would touch how both types are declared and how SQLite and Newtonsoft discover their members. It would also collide with the file's note that the shapes share no base type. Duplicating three one-line getters fits the existing pattern, where every shared field is already written twice, and the header comment can say so. I also considered static helpers that take the raw values. Callers would still have to pick the right fields, which is the very thing I want to stop.

Some edge cases follow. A survey with PhotoFileName = "IMG_1.jpg" and AudioFileName = "" gives HasPhoto true and HasAudio false. Latitude = 45.5, Longitude = null gives HasPosition false. Latitude = 0.0, Longitude = 0.0 gives HasPosition true. That is intended: the fields are nullable precisely so that zero is a real coordinate and null means missing, and the helper has to respect that rather than treating zero as absent. A whitespace-only file name counts as present, the same as under the existing caller checks. I keep it that way on purpose so the helpers and the deletion guards never disagree.

As an example, take an entity with Id "a1", PhotoFileName "p.jpg", Comment "x" and all coordinates null. Serialized today, it gives the keys IdentifiantReleveGuid, Horodatage, NomFichierPhoto, CommentaireTexte, NomFichierAudio, Latitude, Longitude, Altitude, Azimuth and NumeroReleve, with the four coordinate values null. After the change the JSON is byte-for-byte the same, because every new member is ignored. In code, the entity now answers HasPhoto true, HasAudio false and HasPosition false.

There is one thing to keep in mind for SurveyJSON. As far as I know, the manager builds it by copying Id, CreatedDate, Comment, AudioFileName, the four coordinates and Index, and PhotoFileName is not among them. On a SurveyJSON built that way, HasPhoto will report false even when the entity had a photo. That is a true statement about the object as built, not a fault in the property, but it probably deserves a look in the manager separately. I leave it alone here, because changing what the export carries is outside this task.

Beyond the new members, the header comment should mention the computed checks and the fact that they are excluded from both the table and the JSON. The doc comment on the nullable coordinates should point to HasPosition as the way to ask whether a fix exists. SurveyJSON's Latitude gets a short doc comment saying the same, so each shape documents itself. A test should pin several things. The serialized output of both types contains none of the new names. An entity round-trips through the SQLite table with the same columns as before. HasPosition is false when either coordinate is null and true for (0, 0). HasPhoto and HasAudio are false for both null and the empty string.

@@ -3,7 +3,8 @@
  * serializes to JSON under the property names given in its attributes. SurveyJSON carries the same
  * fields without the tour link, plus a list of SurveyWorkListEntity items. The two classes share
  * no base type, so a field added to one has to be added to the other by hand for both shapes to
- * carry it.
+ * carry it. Both also expose read-only HasPhoto, HasAudio and HasPosition checks; these are
+ * computed from the fields above and kept out of the Survey table and out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
         public String AudioFileName { get; set; }
         /// <summary>
         /// Nullable, so a survey taken without a position can store null rather than zero for
-        /// latitude, longitude, altitude and direction.
+        /// latitude, longitude, altitude and direction. Use HasPosition to ask whether a usable
+        /// position (both latitude and longitude) is present.
         /// </summary>
         [JsonProperty(PropertyName = "Latitude")]
         public Double? Latitude { get; set; }
@@ -44,6 +46,32 @@
         public Double? Direction { get; set; }
         [JsonProperty(PropertyName = "NumeroReleve")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when a photo file name is set. Computed, so it is neither stored in the Survey
+        /// table nor written to JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasPhoto {
+            get { return !String.IsNullOrEmpty(PhotoFileName); }
+        }
+
+        /// <summary>
+        /// True when an audio file name is set. Computed, not stored nor serialized.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasAudio {
+            get { return !String.IsNullOrEmpty(AudioFileName); }
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude are present; altitude and direction are
+        /// optional. Zero is a valid coordinate. Computed, not stored nor serialized.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasPosition {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
     }
 
     public class SurveyJSON
@@ -58,6 +86,10 @@
         public String Comment { get; set; }
         [JsonProperty(PropertyName = "NomFichierAudio")]
         public String AudioFileName { get; set; }
+        /// <summary>
+        /// Nullable like the database row; use HasPosition to ask whether both latitude and
+        /// longitude are present.
+        /// </summary>
         [JsonProperty(PropertyName = "Latitude")]
         public Double? Latitude { get; set; }
         [JsonProperty(PropertyName = "Longitude")]
@@ -79,5 +111,32 @@
         {
             ListeSurveyWorkList = new List<SurveyWorkListEntity>();
         }
+
+        /// <summary>
+        /// True when a photo file name is set. Computed and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoto
+        {
+            get { return !String.IsNullOrEmpty(PhotoFileName); }
+        }
+
+        /// <summary>
+        /// True when an audio file name is set. Computed and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAudio
+        {
+            get { return !String.IsNullOrEmpty(AudioFileName); }
+        }
+
+        /// <summary>
+        /// True when both latitude and longitude are present. Computed and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
     }
 }
